Tidy up the continue dialog without changing how it behaves. The expression that looks up an application style and casts it is written out twice, and ShowMessage mixes the details of building the message text block with the steps that configure and show the dialog. The ContinueButton getter also spends more statements than its create-on-first-read logic needs. Each of these should be stated once and read at a glance, so that a later change to style lookup or message layout has one obvious place. Public and protected signatures, resource keys, the order of setup and the returned result must stay the same.

The dialog fetches two styles, and both times it spells out the same expression: Application.Current.TryFindResource with a key, followed by a cast with "as Style". One copy is in SetButtonStyle with the key "ButtonBaseStyle", and the other is inside the BBCodeBlock initializer in ShowMessage with the key "MessageDialog.BBCodeBlock.Style". Only the key differs. The rule that a missing style is tolerated therefore lives in two places, and a maintainer who changes one copy can easily miss the other.

ShowMessage has a second awkwardness. Most of its statements are a flat sequence: set the icon, style the button, attach the buttons, set the owner, show the dialog. The content assignment breaks that sequence with a nested initializer that deals with wrapping and styling of text. I want the method to read as the list of setup steps, with the construction of the text block in a method of its own.

For the lookup I add a small private static method, FindApplicationStyle, which takes the key and returns the Style or null. It can be static because it only needs Application.Current, and it has to be callable from a static context because ShowMessage is static. The text block goes into a private static CreateMessageBlock, which takes the text and returns a BBCodeBlock. Making both private keeps the surface for callers and subclasses as it is.

The getter around continueButton tests for null, assigns in a block and then returns the field. That is exactly what the null-coalescing operator expresses, so I return the field or the result of assigning it. I use the long form with an inner assignment instead of the compound ??= operator, because ??= needs C# 8 and the language version of the project would have to be checked first. If FindResource throws for a missing label key, the assignment never happens in either form, so the field stays null and the next read tries again.

It is tempting to route the label lookup through a shared helper too, but I leave it alone. It uses FindResource, which throws on a missing key, while the style lookups use TryFindResource, which returns null. Merging them would either hide a missing label or turn a missing style into a failure. I also notice that ShowMessage never reads its title parameter. Using it would change what the user sees, so it does not belong in a cleanup that promises identical behaviour.

Two inputs show that the results match. With the text "[b]Go on?[/b]", the present initializer gives a BBCodeBlock whose BBCode is that string, whose TextWrapping is Wrap and whose Style is whatever the key resolves to; CreateMessageBlock sets the same three properties to the same values. If "ButtonBaseStyle" is absent from the application resources, TryFindResource returns null, the cast leaves it null, and ContinueButton.Style is set to null. FindApplicationStyle returns null for the same key, so the same assignment takes place. A resource that exists under the key but is not a Style also yields null both ways.

The order of events matters as well, because creating the button has a lookup of its own. In SetButtonStyle the ContinueButton getter still runs before the style lookup, since C# evaluates the target of a property assignment before its right-hand side. In ShowMessage the content is still assigned before SetIcon, SetButtonStyle and Buttons. The text block is still built after the dialog is constructed, so an exception from either one would surface at the same point as today.

A test for this should run on an STA thread with an Application that holds the label resource. It should pin down that two reads of ContinueButton return the same instance, and that a missing button style leaves Style null without throwing. The content is harder to check, because ShowMessage blocks in ShowDialog until the dialog closes. A quick manual look at a wrapped message, closed with the continue button to confirm that OK comes back, probably covers that part well enough.

@@ -22,12 +22,8 @@
         {
             get
             {
-                if (continueButton == null)
-                {
-                    continueButton = CreateCloseDialogButton(Application.Current.FindResource("forapp_transfer_data_btn_continue").ToString(), true, false, MessageBoxResult.OK);
-                }
-
-                return continueButton;
+                return continueButton ?? (continueButton = CreateCloseDialogButton(
+                    Application.Current.FindResource("forapp_transfer_data_btn_continue").ToString(), true, false, MessageBoxResult.OK));
             }
         }
 
@@ -40,7 +36,16 @@
 
         protected override void SetButtonStyle(MessageBoxButton button)
         {
-            ContinueButton.Style = Application.Current.TryFindResource("ButtonBaseStyle") as Style;
+            ContinueButton.Style = FindApplicationStyle("ButtonBaseStyle");
+        }
+
+        /// <summary>
+        /// Looks a style up in the application resources; gives null if the key is missing or the
+        /// resource is not a Style.
+        /// </summary>
+        private static Style FindApplicationStyle(string key)
+        {
+            return Application.Current.TryFindResource(key) as Style;
         }
         /// <summary>
         /// Overrides the base answer so this dialog always reports true, whatever the base default
@@ -54,12 +59,7 @@
         public static MessageBoxResult ShowMessage(string text, string title, Window owner = null)
         {
             ContinueMessageDialog messageDialog = new ContinueMessageDialog();
-            messageDialog.Content = new BBCodeBlock()
-            {
-                BBCode = text,
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                Style = Application.Current.TryFindResource("MessageDialog.BBCodeBlock.Style") as Style
-            };
+            messageDialog.Content = CreateMessageBlock(text);
             messageDialog.SetIcon(MessageBoxImage.Question);
             messageDialog.SetButtonStyle(MessageBoxButton.OK);
             messageDialog.Buttons = ContinueMessageDialog.GetButtons(messageDialog, MessageBoxButton.OK);
@@ -68,5 +68,18 @@
             messageDialog.ShowDialog();
             return messageDialog.MessageBoxResult;
         }
+
+        /// <summary>
+        /// Builds the wrapped text block that shows the BBCode message.
+        /// </summary>
+        private static BBCodeBlock CreateMessageBlock(string text)
+        {
+            return new BBCodeBlock()
+            {
+                BBCode = text,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Style = FindApplicationStyle("MessageDialog.BBCodeBlock.Style")
+            };
+        }
     }
 }
